Building a ContactMap scans ContactList twice for every column. It checks that a matching entry exists, then searches again to read its ExportName. The Error entry is also found twice. If the map is built once per export, this repeated work happens on every export. Each header should be found with one search, and every header text must stay the same.

The constructor gives each mapped property a header taken from ContactList. For each column it calls ContactList.Any with a Name.Equals predicate. If that succeeds, it calls ContactList.Find with the same predicate to read ExportName. Otherwise it falls back to a literal. The Error column gets the same double treatment: one Find to test IsExport and a second Find to read ExportName. Every column lookup that finds an entry therefore walks the list twice, up to the same entry. CsvHelper probably builds the map each time one is registered on a reader or writer, so these scans repeat on every export that uses this map.

With the default table the cost is easy to count. Error is the eighth entry, but its IsExport is false, so only one Find runs and makes 8 comparisons. The seven columns sit at positions 1 to 7, and each is scanned twice, giving 2 × 28 = 56. That is 64 string comparisons where 36 would do. The cost also grows with the size of the table if a caller appends entries before building the map.

I want a single scan per name. A dictionary built from the list is the obvious alternative, but it touches every entry. A null Name would then surface as a different exception, and a null Name after the matching entry would newly fail. The class comment makes a non-null Name a precondition, but I would rather not change failure behaviour at all. A small static helper that calls FirstOrDefault once does better. FirstOrDefault stops at the same first match that Any and Find use, and it throws ArgumentNullException on a null list exactly as Any does. Returning the entry's ExportName, or the name itself when nothing matches, keeps every fallback the same, because each literal in the current lines equals the Name it searches for. For Error, I keep the null-conditional Find, store the result once and reuse it, so a null ContactList still skips the error column silently.

Two examples. With the default table, "Country" costs seven comparisons in Any and seven more in Find, and the header is that entry's ExportName as it stands. With the helper it costs seven comparisons and yields the same ExportName, including null or empty. If a caller removes the Index entry first, Any scans the whole list and returns false, giving "Index". FirstOrDefault scans the whole list, returns null, and the helper also gives "Index".

The comment about ExportName being used as it is stays true and stays where it is. A test should build the map once with the default table and once with an entry removed and a custom ExportName set. It should then compare the member map names against the current results. It should also check that IsExport on Error still controls whether ErrorMsg is mapped.

@@ -29,17 +29,28 @@
         };
         public ContactMap()
         {
-            if (ContactList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
-                Map(m => m.ErrorMsg).Name(ContactList?.Find(l => l.Name.Equals("Error"))?.ExportName??"Error");
+            var error = ContactList?.Find(l => l.Name.Equals("Error"));
+            if (error?.IsExport == true)
+                Map(m => m.ErrorMsg).Name(error.ExportName??"Error");
             // When an entry with this Name exists, its ExportName is used as it is, even if null
             // or empty; the literal is used only when no entry matches.
-            Map(m => m.Index).Name(ContactList.Any(l => l.Name.Equals("Index")) ? ContactList.Find(l => l.Name.Equals("Index")).ExportName : "Index");
-            Map(m => m.CallAlias).Name(ContactList.Any(l => l.Name.Equals("CallPeopleAlias")) ? ContactList.Find(l => l.Name.Equals("CallPeopleAlias")).ExportName : "CallPeopleAlias");
-            Map(m => m.CallTypeName).Name(ContactList.Any(l => l.Name.Equals("CallType")) ? ContactList.Find(l => l.Name.Equals("CallType")).ExportName : "CallType");
-            Map(m => m.ContactIDStr).Name(ContactList.Any(l => l.Name.Equals("CallID")) ? ContactList.Find(l => l.Name.Equals("CallID")).ExportName : "CallID");
-            Map(m => m.CityAlias).Name(ContactList.Any(l => l.Name.Equals("City")) ? ContactList.Find(l => l.Name.Equals("City")).ExportName : "City");
-            Map(m => m.ProvStateAlias).Name(ContactList.Any(l => l.Name.Equals("State/Prov")) ? ContactList.Find(l => l.Name.Equals("State/Prov")).ExportName : "State/Prov");
-            Map(m => m.CountryAlias).Name(ContactList.Any(l => l.Name.Equals("Country")) ? ContactList.Find(l => l.Name.Equals("Country")).ExportName : "Country");
+            Map(m => m.Index).Name(HeaderFor("Index"));
+            Map(m => m.CallAlias).Name(HeaderFor("CallPeopleAlias"));
+            Map(m => m.CallTypeName).Name(HeaderFor("CallType"));
+            Map(m => m.ContactIDStr).Name(HeaderFor("CallID"));
+            Map(m => m.CityAlias).Name(HeaderFor("City"));
+            Map(m => m.ProvStateAlias).Name(HeaderFor("State/Prov"));
+            Map(m => m.CountryAlias).Name(HeaderFor("Country"));
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given Name in a single scan and returns its ExportName,
+        /// or the name itself when no entry matches.
+        /// </summary>
+        private static string HeaderFor(string name)
+        {
+            var entry = ContactList.FirstOrDefault(l => l.Name.Equals(name));
+            return entry != null ? entry.ExportName : name;
         }
     }
 }
